When several commands are stacked, a caller has no single operation that returns to the first one while keeping its entry. Add a way to drop everything above the bottom command in one animated transition. Dropped entries finish with null. The call should report false when there is nothing to drop or saving is refused, and should always release an optional waiter.

The stack can get several levels deep: GUIMapPanels hands a whole array of earlier commands to MultiPushAndShow, and GUITextList checks for Count > 1. Getting back to the first screen from there should be one operation. The piece that announces removal to many entries, NotifyInactivatePopAll, cannot help as it stands. Its loop runs from stack.Count-1 while i>=0, so it always includes the bottom entry, and there is no way to tell it that some entries are staying.

Two alternatives come to mind. Calling ResetAndShow with the bottom command takes a fresh command and a fresh onFinish, so the caller would have to supply both again, and the existing bottom entry would probably be thrown away along with its callback. Calling PopAndReturn repeatedly would probably show each intermediate screen on the way down. I prefer a dedicated PopToBottom that leaves entry 0 untouched and makes one hide and one show. For the notifications I give NotifyInactivatePopAll an optional keep count defaulting to 0, so a call that passes only the stack still walks down to index 0.

Take a stack of A, B, C with C on top. Today the loop visits indexes 2, 1 and 0, so A is told it is being popped too. With keep set to 1 it visits 2 and 1 only. The routine then hides the old element, removes C and then B with a null result, and shows A with a null result, leaving Count at 1. A gets NotifyActivate rather than the push variant, because it never left the stack. The null result is deliberate: A did not necessarily open C, so handing it C's answer would be misleading. For a stack holding only A, PopToBottom returns false and releases the waiter without starting anything.

The check before starting the coroutine is not enough on its own. Two quick calls on A, B, C can both see a Count of 3, and the second runs only after the first is done. It therefore checks the count again after WaitAnimationDone, finds 1, skips the transition and still finishes its waiter. I also call SaveTopCommand before notifying, so that the notification for the top entry goes to the live element's command and not to an older stored one. The save question goes through UISaveBeforePopTop, which probably consults only the top command; covered commands are not asked separately, and the doc comment should mention that a refused save cancels the call.

A test should pin down that A's onFinish is not called while those of C and B each receive null, in that order, that A gets OnActive without PushToStack or PopFromStack, and that OnStackChange fires once for the whole return. It should also cover the single-entry stack, a refused save, and two queued calls, checking in each case that the waiter is finished and A is still on the stack.

@@ -281,6 +281,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Pops every command above the bottom one in a single transition and shows the bottom
+		/// one again. The onFinish of each popped entry gets null.
+		/// </summary>
+		/// <returns><c>false</c>, if there is nothing to pop or the save was refused.</returns>
+		public bool PopToBottom(WaitResult waitAnimation = null)
+		{
+			if (this.factory == null || cmdStack.Count < 2 || !UISaveBeforePopTop())
+			{
+				if (waitAnimation != null)
+				{
+					waitAnimation.SetFinish();
+				}
+				return false;
+			}
+			
+			anim = Co.Start(PopToBottomRoutine(waitAnimation));
+			return true;
+		}
+		
+		private IEnumerator PopToBottomRoutine(WaitResult waitAnimation)
+		{
+			yield return WaitAnimationDone();
+			
+			// An earlier routine may have emptied the stack down to the bottom meanwhile.
+			if (cmdStack.Count >= 2) {
+				UICmd bottom = cmdStack[0];
+				IUIElem income = CreateElem(bottom);
+				SaveTopCommand();
+				NotifyInactivatePopAll(cmdStack, 1);
+				NotifyAnimationBegin();
+				yield return PlayHideAnimationAndDestroy(top, false);
+				while (cmdStack.Count > 1) {
+					PopTopCommand(null);
+				}
+				this.top = income;
+				NotifyActivate (bottom.cmd);
+				ShowTop(bottom.cmd, null);
+				NotifyStackChange();
+				yield return PlayShowAnimation(top, false);
+			}
+			
+			if (waitAnimation != null)
+			{
+				waitAnimation.SetFinish();
+			}
+		}
+		
 		public bool ResetAndShow (object cmd, Action<object> onFinish = null, WaitResult waitAnimation = null)
 		{
 			if (this.factory == null)
@@ -489,9 +537,9 @@
 			}
 		}
 		
-		private void NotifyInactivatePopAll(List<UICmd> stack){
-			// Walks from the top entry down.
-			for (int i=stack.Count-1; i>=0; i--) {
+		private void NotifyInactivatePopAll(List<UICmd> stack, int keep = 0){
+			// Walks from the top entry down, leaving out the lowest keep entries.
+			for (int i=stack.Count-1; i>=keep; i--) {
 				NotifyInactivatePop(stack[i].cmd);
 			}
 		}
